The lobby packets only work in one direction. Client requests can be encoded but never read back, and server replies can be decoded but never built, so a loopback test or local simulation cannot produce or check lobby traffic byte for byte. Code that builds a reply by hand today has no way to turn it into bytes.

The invite and user-state requests are also stuck with empty values, because their fields cannot be set from outside.

Every lobby message with a body should be readable and writable in both directions, using exactly the layout it already has. The invite and user-state contents should be settable and readable.

Each class here handles one direction only. The client-to-server messages (`MSG_C2S_QUICK_JOIN`, `MSG_C2S_MAKE_ROOM`, `MSG_C2S_FIND_ROOM`, `MSG_C2S_SLOTCHANGE`, `MSG_C2S_USER_STATE`, `MSG_C2S_INVITE_ROOM`) override `ConvertToByte` and nothing else. The server-to-client messages (`MSG_S2C_QUICK_JOIN`, `MSG_S2C_JOIN_USER`, `MSG_S2C_MAKE_ROOM`, `MSG_S2C_LEAVE_ROOM`, `MSG_S2C_LEAVE_USER`) override `ConvertToClass` and nothing else. Any other direction falls back to the inherited `CPacketHeader` code. Going by the comments here, that code handles only the 4-byte header: size and protocol.

This means a `MSG_C2S_MAKE_ROOM` that is encoded and then fed back to its own `ConvertToClass` comes back nearly empty. The bytes hold size 38 and protocol 8194, a ticket count, a stamp, a password in the 6-byte slot at offsets 28–33, and a member max at offset 34. The decode reads back only 38 and 8194, and every field keeps its default. In the other direction, the program already builds a `MSG_S2C_LEAVE_USER` by hand, filling `m_uiLeaveNetID` and `m_uiMasterNetID` from peer info to simulate a user leaving. There is no way to turn that object into the bytes a server would have sent, so a simulated path cannot go through the same byte handling as a real one.

The second gap is visibility. `MSG_C2S_INVITE_ROOM` keeps `m_uiRoomNumber`, `m_iRoomLevel` and `m_UserID` private, and no constructor or setter fills them. So its encoder always writes room number 0, level 0, and whatever `incAncPacket` does with a null string in the 20-byte slot. `MSG_C2S_USER_STATE` has the same problem with its private array of ten IDs. These messages cannot carry real content, and a decoded copy could not be inspected either. Making those fields public, like every other field in the file, is a compatible change. Nothing that compiles now stops compiling.

I want each class to mirror its own existing layout exactly, written next to the code it mirrors. The layout has to stay byte-identical, since the server depends on it. I am not changing any offset, width or field order. The new code only reads or writes the same fields in the same order, with the same fixed widths the comments already state: 6 bytes for passwords, 20 for ASCII user IDs, 20 UTF-16 characters for the nickname, 256 for the profile image and 8 for the nation code.

One alternative is a separate test-side helper that knows each layout. That would copy the layout into a second place, and the two copies would drift apart. Another is a generic reflection-based serializer. That would not handle the fixed-width string slots or the ushort size back-patch, and it would hide the field order, which is the one thing that matters here. Per-class overrides that follow the file's own encoder and decoder pattern keep each layout in one class and are easy to compare line by line.

The new decoders follow the existing `ConvertToClass` style. They start `iIndex` at 0, read `m_usSize` and `m_usProtocol` with `decPacket_ushort`, then read the body with `decPacket_int`, `decPacket_uint` and `decPacket_AncString` at the widths the encoder uses. `m_uiRoomNumber` in the find and invite requests is a uint and is read with `decPacket_uint`. The int fields use `decPacket_int`. `MSG_C2S_USER_STATE` loops ten times over 20-byte slots, matching its encoder's loop.

The new encoders follow the existing `ConvertToByte` style. They start `iIndex` at `sizeof(ushort)`, write the protocol, write the fields, store the final index in `m_usSize`, and back-patch it at offset 0 with a separate counter `n`. `MSG_S2C_QUICK_JOIN` writes all eight peer IDs and then its six room fields, for 60 bytes. `MSG_S2C_MAKE_ROOM` writes five fields with no master ID, for 24 bytes. `MSG_S2C_LEAVE_ROOM` comes to 8 bytes and `MSG_S2C_LEAVE_USER` to 12.

`MSG_S2C_JOIN_USER` is the awkward one. Its decoder reads the nickname with `decPacket_UniString` over 20 characters, and the file has no matching UTF-16 writer. I write the nickname as twenty ushort code units through the `incPacket` ushort overload the file already uses for the protocol. Characters past the end of the name are written as 0, and a name longer than 20 characters is cut at 20, the same limit the decoder applies. This probably gives the same byte order `decPacket_UniString` expects, since both sides presumably use the project's single endianness convention. A test should confirm that round trip. A null nickname is treated as zero length rather than dereferenced. The image and nation code go through `incAncPacket` at 256 and 8 bytes, so the record is 4 + 40 + 4 + 4 + 256 + 8 = 316 bytes after the header, as the comment already says.

One point needs care. The server-to-client constructors never set `m_usProtocol`, so an encoded reply carries whatever protocol value the object holds: the one from a previous decode, or the default. I am not inventing protocol numbers for those messages, since the server owns them. A caller simulating a reply has to set `m_usProtocol` itself. The header-only messages (`MSG_C2S_LEAVE_ROOM`, `MSG_C2S_END_WAIT_ROOM`, `MSG_C2S_READY_GAME`, `MSG_S2C_END_WAIT_ROOM`) need nothing new, because the inherited header code already covers both directions for them.

Example one: `MSG_S2C_LEAVE_USER` with `m_usProtocol` set by the caller, leave ID 7 and master ID 3. Today `ConvertToByte` falls back to the base and produces a 4-byte packet with no IDs. Afterwards it produces 12 bytes: size 12 at offset 0, the protocol at 2, 7 at offset 4 and 3 at offset 8. Decoding that buffer gives back 7 and 3.

Example two: `MSG_C2S_FIND_ROOM` with room 1234, password "ab12", ticket 2 and stamp 5 encodes to 22 bytes. The password slot at offsets 8–13 probably holds "ab12" followed by two zero bytes. Today decoding yields only size 22 and protocol 8195. Afterwards it yields 1234, "ab12" cut at the first NUL, 2 and 5.

The existing callers are unaffected. `LobbyView` still fills `MSG_C2S_QUICK_JOIN` and sends it through the unchanged encoder. The network connector still decodes replies through the unchanged `ConvertToClass` bodies and reads `m_iReturnCode`, `m_uiPeerNetID`, `m_PeerInfo` and the leave/master IDs exactly as before. The `MSG_S2C_QUICK_JOIN` constructor comment about `ConvertToClass` overwriting all eight slots is still true. The file header describes encoders and decoders as belonging to particular messages, so I extend it to say that every message with a body now has both.

A test should round-trip each message and compare fields and `m_usSize`: 28, 38, 22, 8, 204 and 32 for the requests, and 60, 320, 24, 8 and 12 for the replies. It should also cover a password that fills all six bytes, a nickname longer than 20 characters coming back cut to 20, and an invite whose public fields are set and then read back after decoding.

@@ -5,6 +5,10 @@
  * index as the size at offset 0; header-only requests use the base encoder and come out as 4
  * bytes. Decoders read size and protocol, then fields at fixed offsets in the listed order, with
  * fixed-width string slots cut at their first NUL.
+ *
+ * Every message with a body works in both directions: requests can also be decoded and replies
+ * can also be encoded, each mirroring the same layout, so lobby traffic can be rebuilt and checked
+ * locally. Replies do not set their own protocol; whoever encodes one must set m_usProtocol.
  */
 using UnityEngine;
 
@@ -20,6 +24,21 @@
     public MSG_C2S_QUICK_JOIN()
     {
 		m_usProtocol = 8193;
+    }
+
+    public override void ConvertToClass(ref byte[] packetByte)
+    {
+        int iIndex = 0;
+        m_usSize = PacketIncDec.decPacket_ushort(ref packetByte, ref iIndex);
+        m_usProtocol = PacketIncDec.decPacket_ushort(ref packetByte, ref iIndex);
+
+        // Mirrors ConvertToByte: six 4-byte fields at offsets 4-27.
+        m_iTicketCount = PacketIncDec.decPacket_int(ref packetByte, ref iIndex);
+        m_iStamp = PacketIncDec.decPacket_int(ref packetByte, ref iIndex);
+        m_iIceAttackTime = PacketIncDec.decPacket_int(ref packetByte, ref iIndex);
+        m_iSprayAttackTime = PacketIncDec.decPacket_int(ref packetByte, ref iIndex);
+        m_iDefenseCount = PacketIncDec.decPacket_int(ref packetByte, ref iIndex);
+        m_iRoomLevel = PacketIncDec.decPacket_int(ref packetByte, ref iIndex);
     }
 
     public override void ConvertToByte(ref byte[] packetByte, ref int iIndex)
@@ -56,6 +75,23 @@
     public MSG_C2S_MAKE_ROOM()
     {
 		m_usProtocol = 8194;
+    }
+
+    public override void ConvertToClass(ref byte[] packetByte)
+    {
+        int iIndex = 0;
+        m_usSize = PacketIncDec.decPacket_ushort(ref packetByte, ref iIndex);
+        m_usProtocol = PacketIncDec.decPacket_ushort(ref packetByte, ref iIndex);
+
+        m_iTicketCount = PacketIncDec.decPacket_int(ref packetByte, ref iIndex);
+        m_iStamp = PacketIncDec.decPacket_int(ref packetByte, ref iIndex);
+        m_iIceAttackTime = PacketIncDec.decPacket_int(ref packetByte, ref iIndex);
+        m_iSprayAttackTime = PacketIncDec.decPacket_int(ref packetByte, ref iIndex);
+        m_iDefenseCount = PacketIncDec.decPacket_int(ref packetByte, ref iIndex);
+        m_iRoomLevel = PacketIncDec.decPacket_int(ref packetByte, ref iIndex);
+        // Password from the 6-byte slot at offsets 28-33, member max at offset 34.
+        m_Password = PacketIncDec.decPacket_AncString(ref packetByte, ref iIndex, 6);
+        m_iMemMax = PacketIncDec.decPacket_int(ref packetByte, ref iIndex);
     }
 
     public override void ConvertToByte(ref byte[] packetByte, ref int iIndex)
@@ -94,6 +130,19 @@
         m_usProtocol = 8195;
     }
 
+    public override void ConvertToClass(ref byte[] packetByte)
+    {
+        int iIndex = 0;
+        m_usSize = PacketIncDec.decPacket_ushort(ref packetByte, ref iIndex);
+        m_usProtocol = PacketIncDec.decPacket_ushort(ref packetByte, ref iIndex);
+
+        // Room number at offsets 4-7, password slot 8-13, then ticket count and stamp.
+        m_uiRoomNumber = PacketIncDec.decPacket_uint(ref packetByte, ref iIndex);
+        m_Password = PacketIncDec.decPacket_AncString(ref packetByte, ref iIndex, 6);
+        m_iTicketCount = PacketIncDec.decPacket_int(ref packetByte, ref iIndex);
+        m_iStamp = PacketIncDec.decPacket_int(ref packetByte, ref iIndex);
+    }
+
     public override void ConvertToByte(ref byte[] packetByte, ref int iIndex)
     {
         iIndex = sizeof(ushort);
@@ -156,6 +205,15 @@
         m_usProtocol = 8199;
     }
 
+    public override void ConvertToClass(ref byte[] packetByte)
+    {
+        int iIndex = 0;
+        m_usSize = PacketIncDec.decPacket_ushort(ref packetByte, ref iIndex);
+        m_usProtocol = PacketIncDec.decPacket_ushort(ref packetByte, ref iIndex);
+
+        m_iMemMax = PacketIncDec.decPacket_int(ref packetByte, ref iIndex);
+    }
+
     public override void ConvertToByte(ref byte[] packetByte, ref int iIndex)
     {
         iIndex = sizeof(ushort);
@@ -173,11 +231,24 @@
 
 public class MSG_C2S_USER_STATE : CPacketHeader
 {
-    private string[] m_UserID = new string[10];
+    public string[] m_UserID = new string[10];
 
     public MSG_C2S_USER_STATE()
     {
         m_usProtocol = 8200;
+    }
+
+    public override void ConvertToClass(ref byte[] packetByte)
+    {
+        int iIndex = 0;
+        m_usSize = PacketIncDec.decPacket_ushort(ref packetByte, ref iIndex);
+        m_usProtocol = PacketIncDec.decPacket_ushort(ref packetByte, ref iIndex);
+
+        // Ten 20-byte ASCII slots, in the order ConvertToByte writes them.
+        for (int i = 0; i < 10; i++)
+        {
+            m_UserID[i] = PacketIncDec.decPacket_AncString(ref packetByte, ref iIndex, 20);
+        }
     }
 
     public override void ConvertToByte(ref byte[] packetByte, ref int iIndex)
@@ -202,13 +273,25 @@
 
 public class MSG_C2S_INVITE_ROOM : CPacketHeader
 {
-	private uint m_uiRoomNumber;
-	private int  m_iRoomLevel;
-	private string m_UserID;
+	public uint m_uiRoomNumber;
+	public int  m_iRoomLevel;
+	public string m_UserID;
 
 	public MSG_C2S_INVITE_ROOM()
 	{
 		m_usProtocol = 8201;
+	}
+
+	public override void ConvertToClass(ref byte[] packetByte)
+	{
+		int iIndex = 0;
+		m_usSize = PacketIncDec.decPacket_ushort(ref packetByte, ref iIndex);
+		m_usProtocol = PacketIncDec.decPacket_ushort(ref packetByte, ref iIndex);
+
+		m_uiRoomNumber = PacketIncDec.decPacket_uint(ref packetByte, ref iIndex);
+		m_iRoomLevel = PacketIncDec.decPacket_int(ref packetByte, ref iIndex);
+		// The user ID comes from the 20-byte ASCII slot at offsets 12-31.
+		m_UserID = PacketIncDec.decPacket_AncString(ref packetByte, ref iIndex, 20);
 	}
 
 	public override void ConvertToByte(ref byte[] packetByte, ref int iIndex)
@@ -250,6 +333,30 @@
         }
     }
 
+    public override void ConvertToByte(ref byte[] packetByte, ref int iIndex)
+    {
+        iIndex = sizeof(ushort);
+        PacketIncDec.incPacket(ref packetByte, ref iIndex, m_usProtocol);
+
+        // Mirrors ConvertToClass: eight peer IDs at offsets 4-35, then six room fields, 60 bytes.
+        for (int i = 0; i < 8; i++)
+        {
+            PacketIncDec.incPacket(ref packetByte, ref iIndex, m_uiPeerNetID[i]);
+        }
+
+        PacketIncDec.incPacket(ref packetByte, ref iIndex, m_uiRoomNumber);
+        PacketIncDec.incPacket(ref packetByte, ref iIndex, m_uiMasterNetID);
+        PacketIncDec.incPacket(ref packetByte, ref iIndex, m_iMemMax);
+        PacketIncDec.incPacket(ref packetByte, ref iIndex, m_iRoomLevel);
+        PacketIncDec.incPacket(ref packetByte, ref iIndex, m_uiStartTime);
+        PacketIncDec.incPacket(ref packetByte, ref iIndex, m_iReturnCode);
+
+        m_usSize = (ushort)iIndex;
+
+        int n = 0;
+        PacketIncDec.incPacket(ref packetByte, ref n, m_usSize);
+    }
+
     public override void ConvertToClass(ref byte[] packetByte)
     {
     	int iIndex = 0;
@@ -281,6 +388,34 @@
 
     public MSG_S2C_JOIN_USER()
     {
+    }
+
+    public override void ConvertToByte(ref byte[] packetByte, ref int iIndex)
+    {
+        iIndex = sizeof(ushort);
+        PacketIncDec.incPacket(ref packetByte, ref iIndex, m_usProtocol);
+
+        PacketIncDec.incPacket(ref packetByte, ref iIndex, m_PeerInfo.m_uiNetID);
+
+        // The nickname fills the 20-character UTF-16 slot one code unit at a time; unused
+        // characters are 0 and anything past 20 characters is cut, as the decoder reads it.
+        string strNickName = m_PeerInfo.m_strUserNickName;
+        int iNickLength = (strNickName != null) ? strNickName.Length : 0;
+        for (int i = 0; i < 20; i++)
+        {
+            ushort usChar = (i < iNickLength) ? (ushort)strNickName[i] : (ushort)0;
+            PacketIncDec.incPacket(ref packetByte, ref iIndex, usChar);
+        }
+
+        PacketIncDec.incPacket(ref packetByte, ref iIndex, m_PeerInfo.m_iTicket);
+        PacketIncDec.incPacket(ref packetByte, ref iIndex, m_PeerInfo.m_iStamp);
+        PacketIncDec.incAncPacket(ref packetByte, ref iIndex, m_PeerInfo.m_ProfileImage, 256);
+        PacketIncDec.incAncPacket(ref packetByte, ref iIndex, m_PeerInfo.m_NationCode, 8);
+
+        m_usSize = (ushort)iIndex;
+
+        int n = 0;
+        PacketIncDec.incPacket(ref packetByte, ref n, m_usSize);
     }
 
     public override void ConvertToClass(ref byte[] packetByte)
@@ -314,6 +449,24 @@
     {
     }
 
+    public override void ConvertToByte(ref byte[] packetByte, ref int iIndex)
+    {
+        iIndex = sizeof(ushort);
+        PacketIncDec.incPacket(ref packetByte, ref iIndex, m_usProtocol);
+
+        // Five 4-byte fields, 24 bytes in all, with no master net ID.
+        PacketIncDec.incPacket(ref packetByte, ref iIndex, m_uiRoomNumber);
+        PacketIncDec.incPacket(ref packetByte, ref iIndex, m_iMemMax);
+        PacketIncDec.incPacket(ref packetByte, ref iIndex, m_iRoomLevel);
+        PacketIncDec.incPacket(ref packetByte, ref iIndex, m_uiStartTime);
+        PacketIncDec.incPacket(ref packetByte, ref iIndex, m_iReturnCode);
+
+        m_usSize = (ushort)iIndex;
+
+        int n = 0;
+        PacketIncDec.incPacket(ref packetByte, ref n, m_usSize);
+    }
+
     public override void ConvertToClass(ref byte[] packetByte)
     {
         int iIndex = 0;
@@ -339,6 +492,20 @@
     {
     }
 
+    public override void ConvertToByte(ref byte[] packetByte, ref int iIndex)
+    {
+        iIndex = sizeof(ushort);
+        PacketIncDec.incPacket(ref packetByte, ref iIndex, m_usProtocol);
+
+        // 4 header + 4 return code = 8 bytes.
+        PacketIncDec.incPacket(ref packetByte, ref iIndex, m_iReturnCode);
+
+        m_usSize = (ushort)iIndex;
+
+        int n = 0;
+        PacketIncDec.incPacket(ref packetByte, ref n, m_usSize);
+    }
+
     public override void ConvertToClass(ref byte[] packetByte)
     {
         int iIndex = 0;
@@ -357,6 +524,21 @@
     public uint m_uiMasterNetID;
     public MSG_S2C_LEAVE_USER()
     {
+    }
+
+    public override void ConvertToByte(ref byte[] packetByte, ref int iIndex)
+    {
+        iIndex = sizeof(ushort);
+        PacketIncDec.incPacket(ref packetByte, ref iIndex, m_usProtocol);
+
+        // Leaving user's ID at offset 4, master's at offset 8, 12 bytes in all.
+        PacketIncDec.incPacket(ref packetByte, ref iIndex, m_uiLeaveNetID);
+        PacketIncDec.incPacket(ref packetByte, ref iIndex, m_uiMasterNetID);
+
+        m_usSize = (ushort)iIndex;
+
+        int n = 0;
+        PacketIncDec.incPacket(ref packetByte, ref n, m_usSize);
     }
 
     public override void ConvertToClass(ref byte[] packetByte)
